The class can list a procedure's buildings that have creditor registries, and those among them with an open claim, meaning a root claim without a history row. It cannot list the rest: buildings with registries and no open claim left. To get that, a caller has to load both sets and subtract one from the other, repeating our notion of "open". Please offer that list directly, including buildings whose registries hold no claims. It must never disagree with the open list, and the two existing queries must keep their results and error texts.

The class answers two questions about a procedure today. GetBuildingsByManprocId joins Building to CreditorRegistry for one manproc_id, and GetBuildingsWithOpenClaims narrows that further to buildings with an open claim. What is open is decided entirely by its WHERE clause: CCH.claim_id IS NULL after the LEFT JOIN to CreditorClaimHistory, together with CC.claim_id = CC.root_id. The opposite question, which buildings with registries have nothing open any more, has no answer here.

A caller who wants it has to fill two datasets and compare building_id values in memory. That costs a second query, and it leaves the meaning of the difference to whoever writes the comparison. The mass repayment code already filters the result of GetBuildingsByManprocId against a list of claims in memory, so this kind of client-side selection is a habit I would rather not extend.

The obvious shortcut is wrong. Taking the open query and turning CCH.claim_id IS NULL into IS NOT NULL gives buildings with at least one root claim that has history, which is a different set. A building with one settled claim and one open claim would appear in both lists, and a building whose registries hold no claims would appear in neither. The condition I need is about the building as a whole, so it has to be a NOT EXISTS over all of its registries.

Say a procedure has four buildings with registries. A has one root claim without history. B has one root claim with a history row. C has a registry and no claims. D has two registries, one with an open root claim and one with a claim that has history. Today GetBuildingsByManprocId returns A, B, C and D, and GetBuildingsWithOpenClaims returns A and D. The new query returns B and C. With the inverted null test it would have returned B and D, which is wrong for D and misses C.

D also shows why the subquery needs its own alias for CreditorRegistry. The outer join only proves that the building has some registry, and it produces one row per registry. If the subquery looked only at the joined registry, D would slip through on the row whose claim is settled. Reading CreditorRegistry again as R and tying it to B.building_id makes the test cover both registries on every outer row. The outer DISTINCT then collapses the repeated rows, as the open query already does.

I prefer NOT EXISTS to NOT IN because of nulls. If any CreditorRegistry row in the subquery had a null building_id, NOT IN would stop matching anything and the list would come back empty without an error. I do not know whether the column allows nulls, and with the correlated form it does not matter. I also keep the nested parentheses around the first join of the subquery, since the existing statement writes its joins that way and the provider behind the connection probably has reasons for it.

The two lists are only useful together if they agree on what an open claim is. Writing the pair of tests out twice invites a later change to one of them alone, after which a building could fall into both lists or into neither. So I put the condition text into one constant that both statements append, and the explanation of the LEFT JOIN with the null test moves next to it. The constant relies on the aliases CC and CCH, so its comment has to say that, and both queries must use those names. The text of the open query comes out the same as it is now.

A third query also makes the loading code a problem. Both methods carry the same block: create the command, add @manproc_id, create the adapter, map Table to Building, fill a BuildingDS and wrap any failure in DAOException. Only the SQL and the message differ. I do not want a third copy, so the block becomes one private method that takes the SQL, the procedure identifier and the error text, and all three queries go through it. It still receives manprocId as a Guid, so Common.AddParameter is called just as before.

Failures keep their shape for existing callers. Each of the two current methods passes its own Russian message through unchanged, and the original exception stays as the inner one. The command is still created inside the try, so a connection that cannot produce a command still surfaces as DAOException. The new query gets a message of its own that says which list was being loaded, because sharing one of the old texts would point at the wrong operation.

The parameter appears once in the new statement, in the outer WHERE. The subquery does not need it, because the correlation on building_id already restricts it to buildings of the procedure. That also keeps the statement safe with a provider that binds parameters by position, where a second mention of @manproc_id would call for a second value.

A few descriptions have to follow. The header says both methods use the connection, which stops being true with three. The summary on GetBuildingsWithOpenClaims only speaks of getting buildings by procedure, which does not help someone choosing between two near-opposite methods, so it should mention open claims. Its comment should also say where the remaining buildings are found. The signatures of the existing methods stay as they are, so the mass repayment code compiles and gets the same rows.

A test should load the four buildings above and check that the new list is exactly B and C, each once, even if B is given a second registry. It should also check that the open list and the new list share no building and together equal the result of GetBuildingsByManprocId. One more case is worth pinning: a claim without history whose claim_id differs from its root_id does not count as open, so a building with only such a claim belongs in the new list. A procedure with no buildings should give an empty Building table.

@@ -1,6 +1,6 @@
 /*
  * Loads the buildings of a procedure into the typed Building table of a BuildingDS, each query
- * limited to buildings joined to creditor registries. Both methods use the connection passed at
+ * limited to buildings joined to creditor registries. All methods use the connection passed at
  * construction and wrap any failure in DAOException.
  */
 using System;
@@ -13,6 +13,11 @@
 {
     class BuildingAccess
     {
+        // An open claim is a root claim without a history row. The condition expects CreditorClaim
+        // as CC and CreditorClaimHistory as CCH, attached by a LEFT JOIN on claim_id: together with
+        // the IS NULL test it keeps only the claims for which no CreditorClaimHistory row exists.
+        const string OpenClaimCondition = "CCH.claim_id IS NULL AND CC.claim_id = CC.root_id";
+
         readonly IDbConnection _conn;
 
         public BuildingAccess(IDbConnection conn)
@@ -29,11 +34,63 @@
             sbSql.Append(@"FROM Building B INNER JOIN CreditorRegistry CR ON B.building_id=CR.building_id ");
             sbSql.Append(@"WHERE B.manproc_id=@manproc_id");
 
+            return LoadBuildings(sbSql.ToString(), manprocId,
+                "Произошла ошибка при получении списка объектов строительства имеющих требования по идентификатору процедуры");
+        }
+
+        /// <summary>
+        /// Получить объекты процедуры, имеющие открытые требования
+        /// </summary>
+        /// <param name="manprocId"></param>
+        /// <returns></returns>
+        public BuildingDS GetBuildingsWithOpenClaims(Guid manprocId)
+        {
+            // Returns the buildings that have at least one root claim without a history row.
+            // Unlike GetOpenCreditorClaims, it does not test building_sum, exclude_date, include
+            // or is_archive, so it can list a building whose claims are not in that query's
+            // result. The other buildings with registries are returned by
+            // GetBuildingsWithoutOpenClaims.
+            var sbSql = new StringBuilder();
+            sbSql.Append("SELECT DISTINCT B.* FROM ");
+            sbSql.Append("(((SELECT * FROM Building WHERE manproc_id = @manproc_id) as B INNER JOIN CreditorRegistry as CR ON B.building_id = CR.building_id) ");
+            sbSql.Append("INNER JOIN CreditorClaim as CC ON CR.registry_id = CC.registry_id) ");
+            sbSql.Append("LEFT JOIN CreditorClaimHistory As CCH ON CC.claim_id = CCH.claim_id  ");
+            sbSql.Append("WHERE " + OpenClaimCondition);
+
+            return LoadBuildings(sbSql.ToString(), manprocId,
+                "Произошла ошибка при получении списка объектов строительства по идентификатору процедуры");
+        }
+
+        /// <summary>
+        /// Получить объекты процедуры, имеющие реестры, но не имеющие открытых требований
+        /// </summary>
+        /// <param name="manprocId"></param>
+        /// <returns></returns>
+        public BuildingDS GetBuildingsWithoutOpenClaims(Guid manprocId)
+        {
+            // A building whose registries hold no claims at all is listed here too.
+            var sbSql = new StringBuilder();
+            sbSql.Append("SELECT DISTINCT B.* ");
+            sbSql.Append("FROM Building B INNER JOIN CreditorRegistry CR ON B.building_id = CR.building_id ");
+            sbSql.Append("WHERE B.manproc_id = @manproc_id AND NOT EXISTS (");
+            // The subquery reads CreditorRegistry again, so that an open claim in any registry of
+            // the building excludes it, not only one in the registry joined above.
+            sbSql.Append("SELECT * FROM (CreditorRegistry AS R INNER JOIN CreditorClaim AS CC ON R.registry_id = CC.registry_id) ");
+            sbSql.Append("LEFT JOIN CreditorClaimHistory AS CCH ON CC.claim_id = CCH.claim_id ");
+            sbSql.Append("WHERE R.building_id = B.building_id AND " + OpenClaimCondition + ")");
+
+            return LoadBuildings(sbSql.ToString(), manprocId,
+                "Произошла ошибка при получении списка объектов строительства, не имеющих открытых требований, по идентификатору процедуры");
+        }
+
+        // Runs a query whose only parameter is @manproc_id and fills the Building table with it.
+        private BuildingDS LoadBuildings(string sql, Guid manprocId, string errorMessage)
+        {
             try
             {
                 using (var command = _conn.CreateCommand())
                 {
-                    command.CommandText = sbSql.ToString();
+                    command.CommandText = sql;
                     Common.AddParameter(command, "@manproc_id", manprocId);
 
                     var adapter = Common.CreateDataAdapter(_conn);
@@ -51,53 +108,7 @@
             }
             catch (Exception ex)
             {
-                throw new DAOException("Произошла ошибка при получении списка объектов строительства имеющих требования по идентификатору процедуры", ex);
-            }
-        }
-
-        /// <summary>
-        /// Получить объекты по идентификатору процедуры
-        /// </summary>
-        /// <param name="manprocId"></param>
-        /// <returns></returns>
-        public BuildingDS GetBuildingsWithOpenClaims(Guid manprocId)
-        {
-            // Returns the buildings that have at least one root claim without a history row.
-            // Unlike GetOpenCreditorClaims, it does not test building_sum, exclude_date, include
-            // or is_archive, so it can list a building whose claims are not in that query's
-            // result.
-            var sbSql = new StringBuilder();
-            sbSql.Append("SELECT DISTINCT B.* FROM ");
-            sbSql.Append("(((SELECT * FROM Building WHERE manproc_id = @manproc_id) as B INNER JOIN CreditorRegistry as CR ON B.building_id = CR.building_id) ");
-            sbSql.Append("INNER JOIN CreditorClaim as CC ON CR.registry_id = CC.registry_id) ");
-            sbSql.Append("LEFT JOIN CreditorClaimHistory As CCH ON CC.claim_id = CCH.claim_id  ");
-            // The LEFT JOIN together with the IS NULL test keeps only the claims for which no
-            // CreditorClaimHistory row exists.
-            sbSql.Append("WHERE CCH.claim_id IS NULL AND CC.claim_id = CC.root_id");
-
-            try
-            {
-                using (var command = _conn.CreateCommand())
-                {
-                    command.CommandText = sbSql.ToString();
-                    Common.AddParameter(command, "@manproc_id", manprocId);
-
-                    var adapter = Common.CreateDataAdapter(_conn);
-
-                    adapter.TableMappings.Add("Table", "Building");
-
-                    var dataset = new BuildingDS();
-
-                    adapter.SelectCommand = command;
-
-                    adapter.Fill(dataset);
-
-                    return dataset;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new DAOException("Произошла ошибка при получении списка объектов строительства по идентификатору процедуры", ex);
+                throw new DAOException(errorMessage, ex);
             }
         }
     }
